When the camera parameters request succeeds but the body is not valid JSON, such as a Wi-Fi login page, the caller's action never runs and start-up can stall. Such a reply should count as a failed fetch: log it, keep the default intrinsics, and continue.

GetCameraIntrinsics means to carry on whatever the server says: a failed request becomes a null reply, the error branch logs that the default intrinsics are kept, and the action is queued on ExecuteOnMainThread after that. The gap is in how the reply is produced. Only isNetworkError and isHttpError are checked before JsonUtility.FromJson gets the body, and FromJson throws an ArgumentException on text it cannot parse. Inside a coroutine that exception ends the routine, so neither the error line nor the Enqueue is reached. The controller takes its work from that queue, so whatever was waiting on the intrinsics simply never happens.

Take a body of "<html>login</html>" delivered with status 200. At present both flags are false, FromJson throws, and the action is lost. With the new lines the parse yields null, the existing else branch keeps the defaults, and the action is queued. A body of {"intrinsics":[]} parses in both cases and is rejected by the length comparison as before, provided the defaults are not empty themselves.

I put the parse in a small static method that returns null for unreadable text, because null already means "no usable reply" to the condition that follows. Wrapping the rest of the coroutine in a try with a finally that queues the action would also get it queued, but the exception would still skip the error line about keeping the default intrinsics. Checking the content type first would depend on what header the server sends, which I would have to verify. I catch only ArgumentException, the type JsonUtility raises for malformed input, so anything unexpected still surfaces.

For a successful request request.error is empty, so the existing message alone would give no cause. The new method therefore logs the parser's message first, and a malformed reply produces two error lines. A test should feed a non-JSON body with a success status and pin down that CameraIntrinsics is unchanged and that the action is queued exactly once; a valid reply should still replace the intrinsics.

@@ -99,7 +99,7 @@
     {
         UnityWebRequest request = UnityWebRequest.Get(GlobalDataBundles.VpasGetCameraIntrinsicsUrl + "?" + ARConfigKey.PHONE_TYPE + "=" + Uri.EscapeDataString(GlobalDataBundles.PhoneType));
         yield return request.SendWebRequest();
-        CameraParamsReply reply = request.isNetworkError || request.isHttpError ? null : JsonUtility.FromJson<CameraParamsReply>(request.downloadHandler.text);
+        CameraParamsReply reply = request.isNetworkError || request.isHttpError ? null : ParseCameraParams(request.downloadHandler.text);
         if (reply != null && reply.intrinsics != null && reply.intrinsics.Length == GlobalDataBundles.CameraIntrinsics.Length)
         {
             GlobalDataBundles.CameraIntrinsics = reply.intrinsics;
@@ -110,4 +110,21 @@
         }
         ExecuteOnMainThread.Enqueue(action);
     }
+
+    /// <summary>
+    /// Reads the body of a camera parameters reply; null if it is not the JSON expected, such as the
+    /// login page of a Wi-Fi network. Throwing here would end the coroutine before its action is queued.
+    /// </summary>
+    private static CameraParamsReply ParseCameraParams(string text)
+    {
+        try
+        {
+            return JsonUtility.FromJson<CameraParamsReply>(text);
+        }
+        catch (ArgumentException e)
+        {
+            ARDebugBAR.LogError("getcameraparams reply is not valid JSON: " + e.Message);
+            return null;
+        }
+    }
 }
